The coastal levels each spell out the same continue setup and the same ending by hand: the four players' start positions, the last gang, the boss with its name, and the save line. The save line and the continue start have to be the same x, yet every level writes that number twice, so moving a continue point means finding matching literals in six places and a slip goes unnoticed. Make this layout live in one place for the whole coast, with each level stating only what is its own. Every level must play exactly as it does today.

Five of the coastal levels end in practically the same text. After the branch for a fresh start comes an else branch that sets ProgressList to 1300, 2400 and 3000 and computes Player1Start to Player4Start. Then two persons are added at x 1230 and 1250, a boss is built at x 1280, added to Persons, its Name is copied to BossName, and SaveLine is set to 1050. Across those five copies, the only values that differ are three person types.

The sixth level, the one with the boss at x 1120, is a variation on the same idea. Its continue branch starts the players at 900 with a list of 1000, 1150, 2400 and 3000, and its boss uses the trigger 1149. The arithmetic for players 2, 3 and 4 is the same as in the other five, and so are the three statements that build, add and name the boss.

The repetition matters because two of the numbers are tied together. The x of Player1Start and the value of SaveLine are meant to be equal: the comments in the first level and in the last one both say so. Nothing in the code enforces it, though. Each level writes 1050 once in the else branch and again at the end, or 900 in both places. Changing one and forgetting the other compiles cleanly and leaves a level whose continue point and save line disagree.

I want one definition of each tied number. CoastContinueX is 1050 and YachtContinueX is 900, and each serves both the player start and the SaveLine assignment. I make them int constants rather than floats because SaveLine is assigned integer literals today and its declared type is defined elsewhere. An int constant is accepted wherever those literals are, and it widens to float for Vector2 without a cast.

The continue branch becomes a call to StartCoastContinue, which takes the x and the remaining progress entries. I pass the list in rather than fixing it inside the method for two reasons. The sixth level needs a different list, and in the other five the short list then still sits a few lines below the full one, 400, 750, 1300, 2400, 3000, where a reader can see that it is the tail of it.

The ending becomes AddCoastLastGang with three types: the person 15 below the top edge, the person 45 below it, and the boss. It holds the positions and the trigger 1299, and it sets SaveLine, since those are the same in all five levels. The boss itself goes through AddCoastBoss, which takes an x, a type and a trigger, so the sixth level can use it with 1120, 91 and 1149 without having to pretend that it has the same last gang.

I considered going further and folding the earlier gangs and the whole entry point test into one method driven by arrays of types. I decide against it. The opening gangs are where each level has its own character, and a method fed by several parallel arrays is harder to read than the persons written out. The part that is truly shared begins at the else branch, so that is where I draw the line.

A base method with flags for the sixth level is another option, but its continue test, its list and its crew loop are its own, so a flag would mostly switch things off. Two small building blocks that it can call separately fit better. Its firstgroup assignment stays in the branch, right beside the call.

Take a continue on the first level and suppose Boundaries[0].y is 100. Today player 1 stands at (1050, 125), player 2 at (1050, 145), player 3 at (1030, 125) and player 4 at (1030, 145), with a list of 1300, 2400 and 3000. StartCoastContinue given CoastContinueX computes the same four points, because it keeps the same expressions: players 2 to 4 are still derived from Player1Start by 20 down and 20 to the left. The last gang is type 5 at (1230, 115) and type 43 at (1250, 145), with boss type 30 at (1280, 130), and AddCoastLastGang(5, 43, 30) yields exactly those.

For the sixth level with entry point -1 and the same top edge, the players stand at (900, 125), (900, 145), (880, 125) and (880, 145) both before and after, and SaveLine is 900. The boss is type 91 at (1120, 130) with trigger 1149 either way. With any other entry point the branch with the eight-entry list runs as it does now, since I leave it alone.

Order deserves care. The persons must enter the list in the same sequence, because other code may well address them by index. The shared method adds the person at 1230, then the one at 1250, then the boss, which is the present order, and BossName is still read after the boss has been constructed and added. In the first level, Global.ContinueFightIndex is still assigned after all of this, so the comment above it only needs to lose the half that speaks of SaveLine.

All three new methods read Boundaries[0], so they depend on the level having added its top edge first. The present lines carry the same dependency at the same point in each level, so the calls introduce no new requirement. I state in the comments that the offsets count from the top edge, because that is the one thing a caller has to know.

FightScene calls the six level methods without arguments, and Level_Populate dispatches some of them by name. Their signatures stay as they are, and the new members are private, so callers need no change. Level_Populate is a partial class, which means that a name could in principle clash with a member in another of its files. I put Coast or Yacht in every name to make that unlikely, and a clash would show up at compile time anyway.

A test should pin down the resulting scene for each level, once with a fresh start and once with a continue: ProgressList, the four starts, the position, type and order of the last three persons, BossName and SaveLine. The most useful single assertion is that on a continue Player1Start.X equals SaveLine, at 1050 for five levels and 900 for the sixth. It guards the relation that this change exists to protect, and it still holds if someone later moves a continue point.

@@ -75,26 +75,11 @@
                 fightscene.ProgressList = new int[] { 400, 750, 1300, 2400, 3000 };
             }
             else
-            {
-                // Without the first two gangs the list keeps 1300, 2400 and 3000. Player 1 goes to
-                // (1050, top + 25), player 2 is 20 lower, player 3 is 20 to the left, and player 4
-                // is 20 left and 20 lower: (1050, +45), (1030, +25) and (1030, +45).
-                fightscene.ProgressList = new int[] { 1300, 2400, 3000 };
-                fightscene.Player1Start = new Vector2(1050, fightscene.Boundaries[0].y + 25);
-                fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
-                fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
-                fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
-            }
-            // The last gang and the boss are added on every entry, at x 1230–1280, right of the
-            // 1050 continue start.
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1230, fightscene.Boundaries[0].y + 15), 5, 1299, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 45), 43, 1299, false, PersonState.waitforrange));
-            Person boss = new Person(level, fightscene, new Vector2(1280, fightscene.Boundaries[0].y + 30), 30, 1299, true);
-            fightscene.Persons.Add(boss);
-            fightscene.BossName = boss.Name;
-            // SaveLine equals the continue start x, 1050; ContinueFightIndex stores this scene's
-            // Type in the static Global class.
-            fightscene.SaveLine = 1050;
+                // Without the first two gangs the list keeps 1300, 2400 and 3000.
+                StartCoastContinue(CoastContinueX, new int[] { 1300, 2400, 3000 });
+            // The last gang and the boss are added on every entry.
+            AddCoastLastGang(5, 43, 30);
+            // ContinueFightIndex stores this scene's Type in the static Global class.
             Global.ContinueFightIndex = fightscene.Type;
         }
         #endregion
@@ -156,23 +141,9 @@
                 fightscene.ProgressList = new int[] { 400, 750, 1300, 2400, 3000 };
             }
             else
-            {
-                // The same continue setup as the Wharf: the list starts at 1300, and the players
-                // stand in the 2×2 block at x 1030–1050.
-                fightscene.ProgressList = new int[] { 1300, 2400, 3000 };
-                fightscene.Player1Start = new Vector2(1050, fightscene.Boundaries[0].y + 25);
-                fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
-                fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
-                fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
-            }
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1230, fightscene.Boundaries[0].y + 15), 45, 1299, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 45), 239, 1299, false, PersonState.waitforrange));
-            // The boss is type 38 and carries 1299 like its gang; SaveLine is again the 1050
-            // start.
-            Person boss = new Person(level, fightscene, new Vector2(1280, fightscene.Boundaries[0].y + 30), 38, 1299, true);
-            fightscene.Persons.Add(boss);
-            fightscene.BossName = boss.Name;
-            fightscene.SaveLine = 1050;
+                StartCoastContinue(CoastContinueX, new int[] { 1300, 2400, 3000 });
+            // The boss is type 38.
+            AddCoastLastGang(45, 239, 38);
         }
         #endregion
 
@@ -222,20 +193,9 @@
                 fightscene.ProgressList = new int[] { 400, 750, 1300, 2400, 3000 };
             }
             else
-            {
-                fightscene.ProgressList = new int[] { 1300, 2400, 3000 };
-                fightscene.Player1Start = new Vector2(1050, fightscene.Boundaries[0].y + 25);
-                fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
-                fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
-                fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
-            }
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1230, fightscene.Boundaries[0].y + 15), 23, 1299, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 45), 23, 1299, false, PersonState.waitforrange));
-            // The boss is type 35 at x 1280, with 1299 like its last gang.
-            Person boss = new Person(level, fightscene, new Vector2(1280, fightscene.Boundaries[0].y + 30), 35, 1299, true);
-            fightscene.Persons.Add(boss);
-            fightscene.BossName = boss.Name;
-            fightscene.SaveLine = 1050;
+                StartCoastContinue(CoastContinueX, new int[] { 1300, 2400, 3000 });
+            // The boss is type 35.
+            AddCoastLastGang(23, 23, 35);
         }
         #endregion
 
@@ -285,20 +245,9 @@
                 fightscene.ProgressList = new int[] { 400, 750, 1300, 2400, 3000 };
             }
             else
-            {
-                fightscene.ProgressList = new int[] { 1300, 2400, 3000 };
-                fightscene.Player1Start = new Vector2(1050, fightscene.Boundaries[0].y + 25);
-                fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
-                fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
-                fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
-            }
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1230, fightscene.Boundaries[0].y + 15), 234, 1299, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 45), 116, 1299, false, PersonState.waitforrange));
-            // The boss is type 230, with 1299 like the gang beside it.
-            Person boss = new Person(level, fightscene, new Vector2(1280, fightscene.Boundaries[0].y + 30), 230, 1299, true);
-            fightscene.Persons.Add(boss);
-            fightscene.BossName = boss.Name;
-            fightscene.SaveLine = 1050;
+                StartCoastContinue(CoastContinueX, new int[] { 1300, 2400, 3000 });
+            // The boss is type 230.
+            AddCoastLastGang(234, 116, 230);
         }
         #endregion
 
@@ -351,20 +300,9 @@
                 fightscene.ProgressList = new int[] { 400, 750, 1300, 2400, 3000 };
             }
             else
-            {
-                fightscene.ProgressList = new int[] { 1300, 2400, 3000 };
-                fightscene.Player1Start = new Vector2(1050, fightscene.Boundaries[0].y + 25);
-                fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
-                fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
-                fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
-            }
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1230, fightscene.Boundaries[0].y + 15), 77, 1299, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 45), 76, 1299, false, PersonState.waitforrange));
-            // The boss is type 173 at x 1280, with the shared 1299.
-            Person boss = new Person(level, fightscene, new Vector2(1280, fightscene.Boundaries[0].y + 30), 173, 1299, true);
-            fightscene.Persons.Add(boss);
-            fightscene.BossName = boss.Name;
-            fightscene.SaveLine = 1050;
+                StartCoastContinue(CoastContinueX, new int[] { 1300, 2400, 3000 });
+            // The boss is type 173.
+            AddCoastLastGang(77, 76, 173);
         }
         #endregion
 
@@ -425,11 +363,7 @@
                 // Starting at group 4 keeps groups 4, 5 and 6, nine persons, and drops the first
                 // four; the list keeps 1000 and 1150, one above those groups' 999 and 1149.
                 firstgroup = 4;
-                fightscene.ProgressList = new int[] { 1000, 1150, 2400, 3000 };
-                fightscene.Player1Start = new Vector2(900, fightscene.Boundaries[0].y + 25);
-                fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
-                fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
-                fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
+                StartCoastContinue(YachtContinueX, new int[] { 1000, 1150, 2400, 3000 });
             }
             else
                 fightscene.ProgressList = new int[] { 400, 550, 700, 850, 1000, 1150, 2400, 3000 };
@@ -453,11 +387,46 @@
             }
             // The boss stands at x 1120 with 1149, the same value as groups 5 and 6; 1150 is the
             // last ProgressList entry before 2400.
-            Person boss = new Person(level, fightscene, new Vector2(1120, fightscene.Boundaries[0].y + 30), 91, 1149, true);
+            AddCoastBoss(1120, 91, 1149);
+            // SaveLine equals the continue start x used in the −1 branch.
+            fightscene.SaveLine = YachtContinueX;
+        }
+        #endregion
+
+        #region Shared by the coast
+        // The x where a continue starts, which is also the level's save line: the Yacht has its own, the other
+        // five levels share one.
+        private const int CoastContinueX = 1050;
+        private const int YachtContinueX = 900;
+
+        // Starts a continue at x with the ProgressList entries that are still ahead. The players stand in a 2×2
+        // block: player 1 at x, 25 below the top edge, player 2 is 20 lower, and players 3 and 4 are 20 to the
+        // left of players 1 and 2.
+        private void StartCoastContinue(int x, int[] progress)
+        {
+            fightscene.ProgressList = progress;
+            fightscene.Player1Start = new Vector2(x, fightscene.Boundaries[0].y + 25);
+            fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
+            fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
+            fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
+        }
+
+        // Ends a level other than the Yacht: two gang members and the boss at x 1230–1280, right of the continue
+        // start, all with 1299, one below the ProgressList entry 1300; then the save line.
+        private void AddCoastLastGang(int uppertype, int lowertype, int bosstype)
+        {
+            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1230, fightscene.Boundaries[0].y + 15), uppertype, 1299, false, PersonState.waitforrange));
+            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 45), lowertype, 1299, false, PersonState.waitforrange));
+            AddCoastBoss(1280, bosstype, 1299);
+            fightscene.SaveLine = CoastContinueX;
+        }
+
+        // Adds the boss 30 below the top edge; its Name becomes the BossName.
+        private void AddCoastBoss(int x, int type, int trigger)
+        {
+            Person boss = new Person(level, fightscene, new Vector2(x, fightscene.Boundaries[0].y + 30), type, trigger, true);
             fightscene.Persons.Add(boss);
             fightscene.BossName = boss.Name;
-            // SaveLine 900 equals the continue start x set in the −1 branch.
-            fightscene.SaveLine = 900;
         }
         #endregion
     }
